Share captures are always encoded as PNG. For photo-like panels that gives large files to write to disk and hand to the share providers. Developers want an inspector option to save the capture as a JPG with an adjustable quality. PNG should stay the default.

Today TakeScreenshot always builds the path as "shareImage.png" under Application.persistentDataPath. It encodes the texture from GetImage with EncodeToPNG, writes the bytes there and keeps both for GetImagePath and GetImageBytes. The texture is created as RGB24, so there is no alpha channel, and PNG's one advantage over JPG (transparency) does not apply here. Lossless PNG of a rendered panel with gradients or photos is probably much larger than needed for something that is posted and probably uploaded as a form payload.

I want a serialized bool that switches the encoding and a serialized quality value with a Range of 1 to 100, defaulting to 75. I prefer this to a fixed switch to JPG because PNG must stay the default. Existing scenes have no value for the new bool, so it deserializes as false and they keep today's behaviour. I also considered keeping the "shareImage.png" name for both encodings. I reject that because a path whose extension does not match the bytes would mislead anything that infers the type from GetImagePath. Instead the JPG branch writes "shareImage.jpg" and the PNG branch keeps the old name. I call GetImage once into a local before branching. That keeps a single render per capture, just as the current code does.

Edge cases: switching formats between captures leaves the file of the other format on disk. This is harmless because only _activePath is handed out. The Range attribute only constrains the inspector, and EncodeToJPG probably clamps the quality itself. The header comment says the capture is saved as a PNG and the comment in TakeScreenshot says each capture overwrites the same file, so both need rewording. Callers reading GetImageTexture get the same texture either way, because the encoding happens after GetImage returns.

Example: with the option off, a capture produces the path ending in "shareImage.png" and bytes beginning with the PNG signature, exactly as now. With the option on and quality 75, the path ends in "shareImage.jpg" and the bytes begin with 0xFF 0xD8. A test should pin down that the extension matches the byte signature in both modes and that the default stays PNG.

@@ -2,8 +2,8 @@
  * Renders a dedicated camera into an off-screen texture to produce share images. Initialize must
  * run first: it sizes the texture, registers the serialized panels by their concrete type and
  * hides the object. InitPanel then switches the active panel, refreshes it and captures a
- * screenshot. The capture is saved as a PNG in persistent storage and kept as a path, bytes and a
- * texture for the share getters.
+ * screenshot. The capture is saved as a PNG, or as a JPG when that option is set, in persistent
+ * storage and kept as a path, bytes and a texture for the share getters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     private Camera _camera;
     [SerializeField]
     private int _imageWidth;
+    [SerializeField]
+    private bool _encodeAsJpg;
+    [SerializeField]
+    [Range(1, 100)]
+    private int _jpgQuality = 75;
     private int _imageHeight;
 
     private RenderTexture _rt;
@@ -119,11 +124,20 @@
 
     public void TakeScreenshot()
     {
-        // The object is shown only for the capture. Each capture overwrites the same file and the
-        // shared texture.
+        // The object is shown only for the capture. Each capture overwrites the same file for its
+        // format and the shared texture.
         gameObject.SetActive(true);
-        _activePath = Path.Combine(Application.persistentDataPath, "shareImage.png");
-        _activeImage = GetImage().EncodeToPNG();
+        Texture2D image = GetImage();
+        if (_encodeAsJpg)
+        {
+            _activePath = Path.Combine(Application.persistentDataPath, "shareImage.jpg");
+            _activeImage = image.EncodeToJPG(_jpgQuality);
+        }
+        else
+        {
+            _activePath = Path.Combine(Application.persistentDataPath, "shareImage.png");
+            _activeImage = image.EncodeToPNG();
+        }
         File.WriteAllBytes(_activePath, _activeImage);
         gameObject.SetActive(false);
     }
